Monochrome image boxes are converted to 8-bit grey by code that only behaves when every sample fits the range implied by Bits Stored. Signed 8-bit data is passed through unchanged, so negative values come out brighter than positive ones. 8-bit data with fewer than 8 stored bits comes out dark. 16-bit samples with stray bits above the stored bits, or signed samples that are not sign-extended, scale past 255 and the byte conversion gives undefined grey levels. Every supported combination of allocated bits, stored bits and signedness should map cleanly onto the full 0–255 grey range.

The monochrome branch of ToBitmap has three separate ways of producing grey levels. When BitsAllocated is 8, it hands back the frame bytes from GetFrameDataU8 as they are. Otherwise it computes a `range` from BitsStored: half of 2^BitsStored for signed data, all of it for unsigned. For signed data it reads GetFrameDataS16 and computes `(pixels[p] + range)*scale` with `scale = 128.0/range`. For unsigned data it reads GetFrameDataU16 and computes `pixels[p]*scale` with `scale = 256.0/range`. The double result is cast straight to byte, with no clamping.

Those formulas are right only if each sample already lies inside the interval that BitsStored describes. Nothing in the code makes sure it does, and DICOM does not promise it. Bits above the stored bits may hold anything, and signed samples are not required to be sign-extended into the unused high bits. With 12 stored bits in 16 allocated, an unsigned raw value of 0x1FFF, meaning 4095 with one stray bit set above, gives 8191 × 256 / 4096 ≈ 511.9. In an unchecked context, converting that double to byte does not yield a defined value. A signed 12-bit sample of −2048 that is stored without sign extension reads as the short 2048, becomes (2048 + 2048) × 128 / 2048 = 256, and overflows the same way when it should be black.

The 8-bit path is worse because it ignores both the sign and BitsStored. Signed 8-bit data goes through as raw bytes. −128 is stored as 0x80 and shows as 128, mid grey, while +127 shows as 127, just below mid grey. The ramp folds around the middle. Unsigned 8-bit data with, for example, 6 stored bits tops out at 63, so the image fills only the darkest quarter of the palette. The 16-bit path does scale by BitsStored, so the two paths even disagree on what BitsStored means.

The cause is the same in every case. Grey values are computed from the raw sample by arithmetic that assumes the sample is clean. I want one definition of how a stored sample becomes a grey level, used for all three cases, that cannot produce a value outside 0..255.

I will precompute a lookup table indexed by the raw bit pattern of a sample. It has 256 entries for 8-bit allocation and 65536 for everything else, which matches the current split where any BitsAllocated other than 8 is read as 16-bit. The table is built once per image by a new private helper. Each entry masks the raw pattern down to the low `storedBits` bits. For signed data it then sign-extends from the top stored bit and adds half the level count, so the most negative value lands at zero. The result is `value*256/levels`. The masked value is always between 0 and levels − 1, so the entry is always between 0 and 255. No clamping is needed and no out-of-range double is ever converted to byte.

I prefer the table to simply adding clamps to the existing expressions. Clamping would keep the overflow away but still give wrong answers. A non-sign-extended negative sample would clamp to white instead of being read as negative, and the 8-bit path would still need its own sign handling. Masking and then sign-extending gives the correct value both for data that is sign-extended and for data that is not. Both encodings agree in the low stored bits, and those are the only bits the table reads. The table also replaces a floating-point multiply per pixel with one array read. The table for 16 bits costs 65536 iterations, which is small next to a typical print image.

I considered reading Window Center and Window Width, or the rescale attributes, and windowing the data. Image boxes in a print session normally carry presentation-ready pixels, and the current code never applies a VOI mapping. Adding one would change the look of every correctly encoded print, which is not what is wrong here. The scale stays a plain linear ramp over the stored range.

For samples that were already in range, the new mapping gives exactly what the current formulas give. For unsigned data, `value*256/levels` in integer arithmetic truncates the same way the double product does when cast to byte: 4095 with 12 stored bits gives 255, and 0 gives 0. For signed data, `(v + levels/2)*256/levels` is the same as the old `(v + range)*128/range`, because `range` is `levels/2`. Unsigned 8-bit data with 8 stored bits maps through an identity table. Well-formed prints do not change. Only the cases that are broken today look different.

Now the examples under the new table. The unsigned 12-bit raw 0x1FFF masks to 4095 and gives 255. The signed 12-bit raw 0x0800 masks to 0x800. The sign bit is set, so it becomes 2048 − 4096 = −2048, then 0 after the offset, which is black. Signed 8-bit 0x80 gives 0 and 0x7F gives 255, so the ramp is monotonic. Unsigned 8-bit with 6 stored bits turns 63 into 63 × 256 / 64 = 252 instead of 63.

The masking assumes the stored bits sit at the bottom of the allocated word, with the high bit at BitsStored − 1. The present code already assumes that when it builds `range` from BitsStored alone, so this adds no new assumption. Some datasets have a high bit elsewhere. Those would need a shift, and I leave them alone.

BitsStored itself needs a guard. If it is missing or zero, the current code computes `1 << -1` for signed data, and a value larger than the allocated width makes no sense. I fall back to the allocated width whenever BitsStored is not positive or exceeds it. That also covers the 32-bit case, which is read through the 16-bit accessors just as before.

The pixel loops keep their row-parallel form, and each reads only from the shared table, so they stay free of data races. For signed 16-bit data the short is indexed as `pixels[p] & 0xffff`. That gives the raw pattern as a non-negative int without relying on an unchecked cast. The 8-bit path now allocates its own output array instead of returning the frame buffer, which is one extra copy of width × height bytes. Polarity and the MONOCHROME1 inversion are untouched and still handled in Create8BppIndexedBitmap. The comment about signed samples being offset by `range` no longer describes anything, so it is replaced by a short one saying the table handles the sign.

The table builder should be tested directly. Unsigned 12-bit entries 0, 0x0FFF and 0x1FFF should give 0, 255 and 255. Signed 12-bit entries 0x0800, 0xF800 and 0x07FF should give 0, 0 and 255. Signed 8-bit entries 0x80, 0x00 and 0x7F should give 0, 128 and 255. Unsigned 6-of-8 entry 63 should give 252. At the level of ToBitmap, an unsigned 16-bit image with 16 stored bits and an 8-bit unsigned image should render the same as before, which guards the claim that well-formed data does not change.

@@ -69,29 +69,44 @@
                 bool invert = (pixelData.PhotometricInterpretation == "MONOCHROME1");
                 if (imageBox.Polarity == "REVERSE")
                     invert = !invert;
-                if (pixelData.BitsAllocated == 8)
-                {
-                    greyPixels = pixelData.GetFrameDataU8(0);
+
+                // Every sample is mapped to an 8-bit grey level through a table that covers all
+                // bit patterns of the allocated sample size, so no sample can fall outside 0..255.
+                int allocatedBits = (pixelData.BitsAllocated == 8) ? 8 : 16;
+                int storedBits = pixelData.BitsStored;
+                if (storedBits <= 0 || storedBits > allocatedBits)
+                    storedBits = allocatedBits;
+                byte[] lut = CreateGreyscaleLut(allocatedBits, storedBits, signed);
+
+                if (allocatedBits == 8)
+                {
+                    var pixels = pixelData.GetFrameDataU8(0);
+                    greyPixels = new byte[pixels.Length];
+                    Parallel.For(0, pixelData.ImageHeight, y =>
+                    {
+                        int p = pixelData.ImageWidth*y;
+                        int end = p + pixelData.ImageWidth;
+                        while (p < end)
+                        {
+                            greyPixels[p] = lut[pixels[p]];
+                            p++;
+                        }
+                    });
                 }
                 else
                 {
-                    int range = signed
-                                    ? ((1 << (pixelData.BitsStored - 1)))
-                                    : ((1 << pixelData.BitsStored));
                     if (signed)
                     {
                         var pixels = pixelData.GetFrameDataS16(0);
                         greyPixels = new byte[pixels.Length];
-                        // Signed samples run from -range to range - 1, so they are offset by range
-                        // and scaled over twice the range.
-                        double scale = 128.0/range;
+                        // The table is indexed by the raw 16-bit pattern; it handles the sign itself.
                         Parallel.For(0, pixelData.ImageHeight, y =>
                         {
                             int p = pixelData.ImageWidth*y;
                             int end = p + pixelData.ImageWidth;
                             while (p < end)
                             {
-                                greyPixels[p] = (byte) ((pixels[p] + range)*scale);
+                                greyPixels[p] = lut[pixels[p] & 0xffff];
                                 p++;
                             }
                         });
@@ -100,14 +115,13 @@
                     {
                         var pixels = pixelData.GetFrameDataU16(0);
                         greyPixels = new byte[pixels.Length];
-                        double scale = 256.0/range;
                         Parallel.For(0, pixelData.ImageHeight, y =>
                         {
                             int p = pixelData.ImageWidth*y;
                             int end = p + pixelData.ImageWidth;
                             while (p < end)
                             {
-                                greyPixels[p] = (byte) (pixels[p]*scale);
+                                greyPixels[p] = lut[pixels[p]];
                                 p++;
                             }
                         });
@@ -115,6 +129,31 @@
                 }
                 return Create8BppIndexedBitmap(greyPixels, pixelData.ImageWidth, pixelData.ImageHeight, invert);
             }
+        }
+
+        // Builds a table that maps every raw bit pattern of an allocatedBits-wide sample to an
+        // 8-bit grey level. Only the low storedBits bits carry the sample value; any bits above
+        // them are ignored. Signed samples are sign-extended from the top stored bit and offset
+        // so that the most negative value maps to black and the most positive value to white.
+        private static byte[] CreateGreyscaleLut(int allocatedBits, int storedBits, bool signed)
+        {
+            int size = 1 << allocatedBits;
+            int levels = 1 << storedBits;
+            int mask = levels - 1;
+            int signBit = levels >> 1;
+            byte[] lut = new byte[size];
+            for (int raw = 0; raw < size; raw++)
+            {
+                int value = raw & mask;
+                if (signed)
+                {
+                    if ((value & signBit) != 0)
+                        value -= levels;
+                    value += signBit;
+                }
+                lut[raw] = (byte) ((value*256)/levels);
+            }
+            return lut;
         }
 
         private static Bitmap Create8BppIndexedBitmap(byte[] pixels, int width, int height, bool invert)
